A Telnet server that opens a subnegotiation and never closes it properly blanks the terminal for the rest of the session. Everything after the opening is discarded, including later option offers, so the user sees a dead window and the server gets no answers. Recover from this: when another Telnet command turns up inside an unfinished subnegotiation, act on that command, and when a subnegotiation runs on implausibly long, give up on it and show what follows as text. Properly closed subnegotiations of ordinary length must stay invisible, as must payloads holding a 255 byte, doubled or not.

The filter skips a subnegotiation by sitting in `State.Subnegotiation` until it sees an `Iac`, then moving to `State.SubnegotiationIac`, where the only byte that leads back to `State.Data` is `Se`. Anything else returns it to `State.Subnegotiation`. That is right for a well-formed block, but there is no other way out. If the closing pair never comes, because the server is faulty or the peer is not really speaking Telnet and happened to send 255 250, every later byte is dropped. The state lives in a field, so the damage outlasts a single `Receive` call.

Take 255 250 24 1 255 251 1 followed by "lo". The block for option 24 is left open and the server goes on to offer echo. Under the present lines the 251 after the second 255 is not `Se`, so the filter goes back to skipping: the text is empty, there is no reply, and it is still skipping when the call returns. With the new lines 251 is taken as a command, the 1 becomes its option, the offer is answered 255 253 1 if echo is not already in force, and "lo" reaches the screen.

There are two distinct failures here, and each needs its own exit. When a real command follows, that command is good evidence that the block is over. When nothing but plain bytes follow, no such evidence exists and only a length can decide. I keep a count of skipped payload bytes and stop at 4096. The client accepts only echo and suppress go-ahead, according to the class comment, and neither of those carries a subnegotiation, so a block that long is almost certainly not genuine. A timer would be the other option, but this class only sees bytes and has no notion of time, so a count fits it better.

I do not want every unexpected byte after an `Iac` to end the block. A sloppy server may send a payload byte of 255 without doubling it, for instance in a window size, and the byte after it is then usually a small number. Today such a block is skipped to its proper end, and that should survive. So bytes below `Se` are treated as payload, as is a second `Iac`, and only the values from 241 to 254 count as an interrupting command. That does include the simple ones such as 241, which now end the block, where before they were skipped over.

Acting on the interrupting command means doing exactly what `State.Command` does: remember the byte and pick the next state. I would rather have that in one method, `StartCommand`, than a second copy of the switch. It also gives a natural place to reset the count, so each block starts from zero, including one opened by a 250 inside an unfinished one. The doubled `Iac` handling in `State.Command` stays where it is, since that is the only case there that yields text.

The limit works on payload bytes, counting the option code as the first. With 255 250 24 followed by 5000 letters, the present lines show nothing. The new ones drop the 24 and 4095 letters, then show the remaining 905. The dropped part is not brought back: holding it for replay would mean buffering what is most likely protocol noise. Both payload paths go through the same counting method, so a run of doubled 255 bytes cannot avoid the limit. If a genuine block ever exceeds it, its tail appears as text, but the closing 255 240 is still read as a command and shows nothing.

For callers the signature and the shape of the result stay as they are; the terminal view creates the filter only for Telnet connections, so other protocols are not touched. What differs is confined to blocks that are interrupted or overlong.

Tests should pin the interrupted example above, also split between two `Receive` calls right after the second 255, since the state must carry over. They should cover 4096 payload bytes showing nothing and the 4097th appearing, and a closed block such as 255 250 31 0 80 255 240 "A" giving just "A". Last come payloads with a doubled and an undoubled 255, both still hidden up to the closing pair.

@@ -4,7 +4,9 @@
 /// The Telnet side of a terminal connection: option negotiation is taken out of the text. The
 /// server's offer to echo and to suppress go-ahead is accepted (WILL is answered DO), so typed text
 /// is echoed back; every other option the server offers or asks for is refused (DO is answered
-/// WONT, WILL is answered DONT).
+/// WONT, WILL is answered DONT). A subnegotiation the server leaves open does not swallow the rest
+/// of the session: another command ends it, and so does a length over
+/// <see cref="MaxSubnegotiation"/>.
 /// </summary>
 internal sealed class TelnetFilter
 {
@@ -15,6 +17,10 @@
 
     private State _state;
     private byte _command;
+    /// <summary>The payload bytes skipped in one subnegotiation before it is taken as never closed.</summary>
+    private const int MaxSubnegotiation = 4096;
+    /// <summary>The payload bytes skipped so far in the current subnegotiation.</summary>
+    private int _skipped;
     /// <summary>The options accepted and in force; an offer already in force is not answered again.</summary>
     private readonly HashSet<byte> _accepted = [];
 
@@ -32,14 +38,7 @@
                     else text.Add(b);
                     break;
                 case State.Command:
-                    _command = b;
-                    _state = b switch
-                    {
-                        Iac => State.Data,
-                        Will or Wont or Do or Dont => State.Option,
-                        Sb => State.Subnegotiation,
-                        _ => State.Data,
-                    };
+                    StartCommand(b);
                     // A doubled IAC is a data byte 255.
                     if (b == Iac) text.Add(Iac);
                     break;
@@ -55,15 +54,42 @@
                     break;
                 case State.Subnegotiation:
                     if (b == Iac) _state = State.SubnegotiationIac;
+                    else SkipPayload(b, text);
                     break;
                 case State.SubnegotiationIac:
-                    _state = b == Se ? State.Data : State.Subnegotiation;
+                    if (b == Se) _state = State.Data;
+                    // A doubled IAC, or one the server did not double: still payload.
+                    else if (b is < Se or Iac) SkipPayload(b, text);
+                    // Any other command means the closing IAC SE was left out.
+                    else StartCommand(b);
                     break;
             }
         }
         return (text.ToArray(), reply.ToArray());
     }
 
+    /// <summary>Takes the byte after an IAC as a command and moves to the state it calls for.</summary>
+    private void StartCommand(byte command)
+    {
+        _command = command;
+        _skipped = 0;
+        _state = command switch
+        {
+            Will or Wont or Do or Dont => State.Option,
+            Sb => State.Subnegotiation,
+            _ => State.Data,
+        };
+    }
+
+    /// <summary>Drops a subnegotiation byte; past the limit it is text again.</summary>
+    private void SkipPayload(byte b, List<byte> text)
+    {
+        _state = State.Subnegotiation;
+        if (++_skipped <= MaxSubnegotiation) return;
+        _state = State.Data;
+        text.Add(b);
+    }
+
     /// <summary>Data going out: a byte 255 is doubled so it is not read as a command.</summary>
     public static byte[] Escape(byte[] data) =>
         Array.IndexOf(data, Iac) < 0 ? data : data.SelectMany(b => b == Iac ? new[] { Iac, Iac } : [b]).ToArray();
